The multiple-drivers check only works when steamvr.vrsettings already exists and already has a "steamvr" section. On a fresh SteamVR install the settings file may not have been written yet, and some files have no "steamvr" section at all. In both cases the check silently does nothing, so multiple drivers stay off. The check should still turn the setting on in those cases. It should add the section when it is missing, and create the settings file when it is absent but the SteamVR config folder exists. Everything else should stay as it is now.

Today CheckMutiHandDriver builds the settings path from PathTools.GetSteamVRConfigFilePath() plus a hand-added backslash and reads the file with File.ReadAllText. It then reaches for the flag in a single chained expression: jsonContent.GetValue("steamvr").ToObject<JObject>().GetValue("activateMultipleDrivers"). The comment above that chain promises to modify the flag "else add node". That promise holds only partly. When the "steamvr" object exists but lacks the key, the later indexer assignment adds it. When the "steamvr" object itself is absent, GetValue returns null and the ToObject call throws a NullReferenceException. The empty catch swallows it, so the file is never touched. The existing comment admits this.

The missing-file case is worse. File.ReadAllText throws FileNotFoundException, which is also swallowed. SteamVR writes steamvr.vrsettings lazily, so a machine where SteamVR is installed but has barely run can easily be in this state. The method exists to make sure multiple drivers are active, and these are exactly the situations where nobody has set that yet. That gap is the reason for the change.

Here is what I want. When the file is missing, start from an empty JObject. When the "steamvr" section is missing, add a fresh JObject under that key. Then fall through to the existing logic, which sets activateMultipleDrivers to true and writes the document back with File.WriteAllText. File.WriteAllText creates the file when it does not exist, so the write path needs no change.

Creating a file needs a guard. GetSteamVRConfigFilePath probably returns an empty string, or a folder that does not exist, when SteamVR is not installed. With an empty string the path becomes "\steamvr.vrsettings", which resolves to the root of the current drive. I will not create anything there. So I keep the folder in its own variable, configDir, and create the file only when configDir is non-empty and Directory.Exists says the folder is there. Otherwise the method returns, just as the swallowed exception left things before. A folder that exists but holds no settings file is the fresh-install case the task is about.

For the section lookup I split the chain. I take jsonContent.GetValue("steamvr") into a JToken. If it is null, I create a new JObject and assign it under "steamvr". If it exists but its Type is not JTokenType.Object, for example a stray string or array, I return without writing. Before, ToObject<JObject>() threw on such a value and nothing was written, so returning keeps that outcome. It also means I never replace someone's data with an object I invented. Only a truly missing section gets added. For an existing object I cast to JObject and call GetValue("activateMultipleDrivers") as before.

I also considered simply assigning jsonContent["steamvr"]["activateMultipleDrivers"] and catching less. That fails too: the JObject indexer returns null for a missing key, so the second index throws a NullReferenceException. The explicit creation is needed either way. The existing assignment line can stay as it is. Once the section has been put into jsonContent, jsonContent["steamvr"] returns that same JObject, and the indexer adds the key to it.

Two edge cases are worth naming. An existing but empty file makes JsonConvert.DeserializeObject return null. Before, the following GetValue threw and the exception was swallowed. I check for null and return, so the outcome is unchanged and the intent is visible. A non-boolean flag value, such as an array, still makes the (Boolean) cast throw, and nothing is written. The task does not ask to change that, so the boolean check stays exactly as it is. I only rewrite the comment so it no longer claims that a missing "steamvr" object throws.

Some examples with concrete values. A file holding {"steamvr":{"activateMultipleDrivers":false}} gets the flag set to true and the file rewritten, both now and after the change. A file holding {"driver_foo":{}} is left untouched today because of the swallowed NullReferenceException. With the change it becomes {"driver_foo":{},"steamvr":{"activateMultipleDrivers":true}}, in Newtonsoft's indented layout. A config folder with no settings file stays empty today. With the change it gains a steamvr.vrsettings containing just {"steamvr":{"activateMultipleDrivers":true}}.

Comments have to follow the behaviour. The file header currently says a missing file leaves things unchanged for every method. That stays true for CheckEnableValrevioHand, which still calls ReadAllText unconditionally, and it does not apply to the chaperone copy in the same sense. It becomes false for the multiple-drivers check, so I reword the header to state the exception: that check creates the settings file when the SteamVR config folder exists. The write comment says the original formatting is lost. I extend it to say that a newly created file holds only what the method added. I also add a short summary on CheckMutiHandDriver that states the new behaviour in one place.

Callers are unaffected in their form. MainWindow.Core.cs and the tests call CheckMutiHandDriver with no arguments and ignore any result. The signature stays void and parameterless, and every exception is still swallowed. The only difference a caller can observe is on disk: in the two cases above, a settings file gains a "steamvr" section or comes into existence. That is the requested behaviour. CheckEnableValrevioHand and CheckSteamCharpter do not change.

The tests should pin down several cases. A file without a "steamvr" key ends up with the section and the flag set to true, and other top-level keys keep their values. A missing file inside an existing temporary config folder is created with exactly that one section. When the folder does not exist, no file is created anywhere. A "steamvr" value that is a string is left byte-for-byte unchanged. A file whose flag is already true is not rewritten. How the tests point PathTools at a temporary folder probably follows whatever the existing test file already does for the other cases. That still has to be checked when writing them.

Nothing here changes the stored format beyond what the method already wrote. It still writes the same key with the same boolean value that SteamVR reads, and only in cases where it previously wrote nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a local SteamVR install. Two of them edit steamvr.vrsettings in the SteamVR
  * config folder. The third copies a bundled chaperone file into Steam's config folder when none
- * exists. Every method swallows all exceptions, so a missing file, malformed JSON or a missing key
- * leaves things unchanged and tells the caller nothing.
+ * exists. Every method swallows all exceptions, so malformed JSON or a missing key leaves things
+ * unchanged and tells the caller nothing. A missing settings file is also left alone, except that
+ * the multiple-drivers check creates it when the SteamVR config folder exists.
  */
 using ValrevioWpfCommon;
 using Newtonsoft.Json;
@@ -19,23 +20,60 @@
         {
         }
 
+        /// <summary>
+        /// Turns on steamvr.activateMultipleDrivers. A missing "steamvr" section is added, and a
+        /// missing settings file is created, but only inside an existing SteamVR config folder.
+        /// </summary>
         public static void CheckMutiHandDriver()
         {
            
             // The backslash is added by hand, so the returned folder path must not already end
             // with one.
-            string path = PathTools.GetSteamVRConfigFilePath() + "\\steamvr.vrsettings";
+            string configDir = PathTools.GetSteamVRConfigFilePath();
+            string path = configDir + "\\steamvr.vrsettings";
            
             try
             {
-                string strJsonSetting = File.ReadAllText(path);
-                JObject jsonContent = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(strJsonSetting);
+                JObject jsonContent;
+                if (File.Exists(path))
+                {
+                    string strJsonSetting = File.ReadAllText(path);
+                    jsonContent = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(strJsonSetting);
+                }
+                else
+                {
+                    // A fresh install may not have written its settings yet. Start from an empty
+                    // document, but only inside a config folder that really exists.
+                    if (string.IsNullOrEmpty(configDir) || !Directory.Exists(configDir))
+                    {
+                        return;
+                    }
+                    jsonContent = new JObject();
+                }
+
+                // An empty settings file deserializes to null; leave it as it is.
+                if (jsonContent == null)
+                {
+                    return;
+                }
+
                 //if has node then modify steamvr.activateMultipleDrivers to true else add node
+                JToken section = jsonContent.GetValue("steamvr");
+                if (section == null)
+                {
+                    // No "steamvr" object yet: add one so the flag below has a place to go.
+                    section = new JObject();
+                    jsonContent["steamvr"] = section;
+                }
+                else if (section.Type != JTokenType.Object)
+                {
+                    // A "steamvr" entry of another type is left alone rather than replaced.
+                    return;
+                }
 
-                JToken token = jsonContent.GetValue("steamvr").ToObject<JObject>().GetValue("activateMultipleDrivers");
+                JToken token = ((JObject)section).GetValue("activateMultipleDrivers");
 
-                // If the file has no "steamvr" object, the lookup above throws and nothing is
-                // written. A non-boolean value makes the cast throw in the same way.
+                // A non-boolean value makes the cast throw and nothing is written.
                 if (token != null && (Boolean)token)//if node == true
                 {
                     return;
@@ -46,7 +84,7 @@
                 string strNewJson = jsonContent.ToString();
 
                 // The whole document is rewritten in Newtonsoft's indented layout, so the original
-                // formatting is lost.
+                // formatting is lost. A newly created file holds only the "steamvr" section.
                 File.WriteAllText(path, strNewJson);
             }
             catch (Exception)
